When a ProgressChanged handler cancels a download, both DownLoadFile workers stop and return their cancellation result, but the partly written file stays on disk under its final name. A caller that later checks for the file, such as an icon cache, cannot tell a truncated file from a complete one. It has to guess the path and delete the file itself. Add an opt-in setting, DeletePartialFileOnCancel on Http, that deletes the partial file when a download is cancelled. The default keeps today's behaviour so existing callers are unaffected.

There are two workers: one returns a string and the other returns a bool. Each reads the response in chunks and writes every chunk to a FileStream opened with FileMode.Create. After each chunk it raises ProgressChanged with a fresh DownLoadEventArgs and checks e.Cancel. On cancellation the string worker returns Conversions.ToString(false) and the bool worker returns false, both from inside the innermost try. The finally blocks dispose the file stream and the response stream, and the comments in both workers say plainly that the written bytes stay in the file. The caller gets a failure result but is still left with a file at the final path holding only part of the body.

I want to delete that file on request, and the deletion has to happen after the file stream is closed. Calling File.Delete inside the loop, before the return, would fail while the FileStream still holds the file open. So I change both cancel branches to break out of the loop instead of returning. The inner finally then disposes the file stream, and the cancellation is handled just after that finally, still inside the outer try, so the response stream is disposed as before. Both workers already keep e declared at method scope, so I test e != null && e.Cancel after the loop and need no new flag variable. On a normal exit the last e has Cancel false, because a true value would have caused the break, so completed downloads take the same path as today. In the string worker that path ends at return file, and in the bool worker it ends at return true.

The option is a public auto-property, DeletePartialFileOnCancel, which defaults to false. I considered deleting the file every time a download is cancelled, but some caller may rely on the partial file staying, so the default must not change. I also considered a new parameter on the DownLoadFile overloads. There are already many of them, and the two-string overload binds in ways that are easy to get wrong. A setting on the instance covers both workers at once and changes no signature. The existing caller constructs Http with new and calls the two-string overload, so it keeps exactly today's result.

The deletion itself goes in a small private static helper. It checks File.Exists before deleting, and it catches any exception the same way the rest of the class does, with ProjectData.SetProjectError followed by ClearProjectError. This matters for the string worker. If File.Delete threw inside the outer try, the catch there would set file to "" and the method would return "" instead of "False". That would change what a caller sees when a cancelled download also fails to clean up. With the helper absorbing the error, the cancellation result stays "False" or false whether or not the delete succeeds.

Paths are simple. The string worker deletes the full file path it opened, which is either the caller's path or Folder.TempFolder plus the response name. The bool worker deletes the file argument it passed to the FileStream constructor. Neither worker deletes anything on an exception, because that is not what the option promises. The comment about early returns in each cancel branch becomes false, so I replace it with one that explains the break.

Here is an example for the string worker with the option on. The server sends 3,072,000 bytes and the handler cancels after the second 5121-byte chunk, at nStartPos 10,242. Today the method returns "False" and a 10,242-byte file remains. With DeletePartialFileOnCancel set, it still returns "False" and the file is gone. With the option left false, the 10,242-byte file remains exactly as now.

Here is an example for the bool worker with a ProgressBar. If the handler cancels after the first 1025-byte chunk, today it returns false and leaves 1025 bytes on disk. With the option set it returns false, the stream is already closed when the delete runs, and no file remains. The ProgressBar keeps the value it last showed, as before.

A test should serve a known body and cancel after the first event, for both workers and both option values. It should assert the return value ("False" or false) and whether the file exists. It should also cover a download that completes while the option is on, to confirm the finished file is kept and the path or true comes back unchanged. A case that holds the target file open elsewhere should show that a failed delete still yields the cancellation result and not "".

@@ -25,6 +25,32 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
+        /// When true, a download cancelled from a ProgressChanged handler deletes the partially
+        /// written file instead of leaving it on disk. Defaults to false, which keeps the file.
+        /// </summary>
+        public bool DeletePartialFileOnCancel { get; set; }
+
+        /// <summary>
+        /// Removes a file left by a cancelled download. A failure to delete is recorded and
+        /// cleared like other caught errors so it does not change the cancellation result.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Asks the Visual Basic Network helper whether a network connection is available; it does
         /// not contact any server.
         /// </summary>
@@ -185,11 +211,11 @@
                             {
                                 obj(this, e);
                             }
-                            // The finally blocks still dispose both streams on this early return.
-                            // The partial file stays on disk.
+                            // The loop is left here so the file stream is disposed before the
+                            // cancellation is handled below.
                             if (e.Cancel)
                             {
-                                return Conversions.ToString(false);
+                                break;
                             }
                             n = objStream.Read(toBytes, 0, toBytes.Length);
                             Application.DoEvents();
@@ -201,6 +227,17 @@
                         {
                             ((IDisposable)objFileStream).Dispose();
                         }
+                    }
+
+                    // The file stream is closed here. A cancelled download returns "False" and,
+                    // when DeletePartialFileOnCancel is set, removes what was written.
+                    if (e != null && e.Cancel)
+                    {
+                        if (DeletePartialFileOnCancel)
+                        {
+                            DeletePartialFile(file);
+                        }
+                        return Conversions.ToString(false);
                     }
                 }
                 finally
@@ -311,9 +348,9 @@
                             }
                             if (e.Cancel)
                             {
-                                // The finally blocks close both streams. Any bytes already written
-                                // remain in the file.
-                                return false;
+                                // The loop is left so the file stream is disposed before the
+                                // cancellation is handled below.
+                                break;
                             }
                             n = objStream.Read(toBytes, 0, toBytes.Length);
                             Application.DoEvents();
@@ -325,6 +362,17 @@
                         {
                             ((IDisposable)objFileStream).Dispose();
                         }
+                    }
+
+                    // The file stream is closed here. A cancelled download returns false and,
+                    // when DeletePartialFileOnCancel is set, removes what was written.
+                    if (e != null && e.Cancel)
+                    {
+                        if (DeletePartialFileOnCancel)
+                        {
+                            DeletePartialFile(file);
+                        }
+                        return false;
                     }
 
                     // Reached only after the file stream has been disposed, so the file is
